The frame-tracking logic in the media player wrapper repeats itself in ways that make it harder to follow than it needs to be. Update tests "has the clip reached its last frame" separately in every branch. It also re-checks auto-play in branches that can only run when auto-play is off. The rewind done on a clip reset is written out twice, differing only in the target frame. The two delayed flag setters run after a seek and hand-write the same bookkeeping. I'd like this tidied so each decision is stated once. The events, their order and the frames sought must stay exactly as they are.

Update first reads the current frame. It then walks an exclusive if/else-if chain: the storybook intro, then auto-play, then intro frames, then story frames. The first three branches each open with the same test, currentFrame >= LastFrame. The story-frame branch computes that same comparison again into a local called lastFrame, next to endFrame and startFrame. The intro-frame and story-frame branches are also guarded by !isAutoPlay. That guard is dead weight, because both branches sit after else if (isAutoPlay) and can only be reached when isAutoPlay is false. Nothing runs between the evaluations of those conditions, so the static flag cannot change in between.

I want to compute lastFrame once, just after currentFrame is read, and use it in every branch. That is safe because of when the original comparisons run. The intro, auto-play and intro-frame branches each test LastFrame before calling any event, and after that call the branch ends, so no later check in the same frame reads LastFrame again. The story branch already snapshots lastFrame before it raises trace-complete, so a handler that changes LastFrame during OnTraceEnd had no effect on that frame before either. One early snapshot therefore gives exactly the same answers. I also drop the !isAutoPlay guards. The comment that lists the branch order stays true as it is.

The resetClipFlag handling has an if/else whose arms differ only in the frame passed to SetCurrentFrame, StartFrame or 0. Both arms then set isPaused = false. I fold this into a single SetCurrentFrame call with areStoryFramesLoaded choosing the target, followed by one isPaused = false. The comment above it already says it rewinds to StartFrame for story frames, otherwise to 0, and re-arms the pause, so it still reads correctly.

setIntroFlags and setStoryFlags are the delayed callbacks that SetFramesForSeekToPosition schedules with Invoke. They do the same three things with mirrored values: mark story frames loaded or not, mark intro frames as the opposite, and clear isToIgnoreUpdate. setStoryFlags also resets isPaused. I move the shared part into one private method that takes whether story frames are loaded. Both setters keep their names and become thin wrappers, because Invoke finds them by string and the comment in SetFramesForSeekToPosition warns that renaming them breaks the calls silently. setStoryFlags still clears isPaused itself. The order of the assignments changes slightly, but they are plain field writes on the main thread with nothing in between, so no observer can tell.

I considered a larger restructuring of Update, for example one shared helper for "reached last frame, clear a flag, raise an event". Each branch clears a different flag and raises a different event, though, and the story branch has its own EndFrame and pause logic. Such a helper would need delegates or out-parameters and would read worse than the plain branches. The try/catch blocks in the SendCallBackToRegisterEvents methods are also repetitive. They are a separate concern, the catch that logs the missing-subscriber NullReferenceException, so I leave them alone here.

Here is a worked example. The bookshelf controller probably calls SetFramesForSeekToPosition (0, 0, 122) with areStoryFrames true, so after the delay the story-frame state is loaded with LastFrame 122, EndFrame 0 and StartFrame 0. Say the intro and auto-play branches are already done and Update reads frame 130. In the present lines, endFrame and lastFrame are both true. EndFrame becomes int.MaxValue and trace-complete fires, then LastFrame becomes int.MaxValue and play-end fires, and the pause branch is skipped. The new lines take the precomputed lastFrame, which is also true because 130 >= 122, and produce exactly the same sequence. For a reset with areStoryFramesLoaded true and StartFrame 30, both versions seek to 30 and clear isPaused. With it false, both seek to 0.

Edge cases: when isToIgnoreUpdate is set or mediaPlayer is null, Update still returns before anything is computed, so the early lastFrame costs nothing in those cases. When LastFrame has already been pushed to int.MaxValue, the snapshot is false, just as the per-branch comparisons would have been.

A test should drive Update through each branch with the current frame just below and at LastFrame. It should check that the same event fires once and the same flag flips. It should confirm that the reset seeks to StartFrame only when story frames are loaded. It should also check that after setIntroFlags and setStoryFlags the two loaded flags are mirrored and isToIgnoreUpdate is false, and that setStoryFlags also leaves isPaused false.

@@ -157,16 +157,21 @@
 	
 	void setIntroFlags ()
 	{
-		areStoryFramesLoaded = false;
-		areIntroFramesLoaded = true;
-		isToIgnoreUpdate = false;
+		onSeekSettled (false);
 	}
 	
 	void setStoryFlags ()
 	{
-		areStoryFramesLoaded = true;
 		isPaused = false;
-		areIntroFramesLoaded = false;
+		onSeekSettled (true);
+	}
+	
+	// Runs once a delayed seek has settled: records which set of frames is loaded and lets
+	// Update check frames again.
+	void onSeekSettled (bool storyFramesLoaded)
+	{
+		areStoryFramesLoaded = storyFramesLoaded;
+		areIntroFramesLoaded = !storyFramesLoaded;
 		isToIgnoreUpdate = false;
 	}
 	
@@ -228,27 +233,27 @@
 		if (mediaPlayer == null || isToIgnoreUpdate)
 			return;
 		currentFrame = mediaPlayer.GetCurrentFrame ();
+		// Every branch compares against LastFrame, so the test is made once per frame.
+		bool lastFrame = currentFrame >= LastFrame;
 		// The branches are exclusive and checked in this order: the intro first, then auto-play,
 		// then intro frames, then story frames.
 		if (isPlayingStoryBookIntro) {
-			if (currentFrame >= LastFrame) {
+			if (lastFrame) {
 				isPlayingStoryBookIntro = false;
 				SendCallBackToRegisterEvents_OnPlayEnd ();
 			}
 		} else if (isAutoPlay) {
-			if (currentFrame >= LastFrame) {
+			if (lastFrame) {
 				isAutoPlay = false;
 				SendCallBackToRegisterEvents_OnPauseAutoMode ();
 			}
-		} else if (!isAutoPlay && areIntroFramesLoaded) {
-			if (currentFrame >= LastFrame) {
+		} else if (areIntroFramesLoaded) {
+			if (lastFrame) {
 				areIntroFramesLoaded = false;
 				SendCallBackToRegisterEvents_OnPlayEnd ();
 			}
-		} else if (!isAutoPlay && areStoryFramesLoaded) {
+		} else if (areStoryFramesLoaded) {
 			bool endFrame = currentFrame >= EndFrame;
-			
-			bool lastFrame = currentFrame >= LastFrame;
 			
 			bool startFrame = currentFrame >= StartFrame && !isPaused;
 			
@@ -271,13 +276,8 @@
 		if (resetClipFlag) {
 			resetClipFlag = false;
 			
-			if (areStoryFramesLoaded) {
-				mediaPlayer.SetCurrentFrame (StartFrame);
-				isPaused = false;
-			} else {
-				mediaPlayer.SetCurrentFrame (0);
-				isPaused = false;
-			}
+			mediaPlayer.SetCurrentFrame (areStoryFramesLoaded ? StartFrame : 0);
+			isPaused = false;
 		}
 	}
 }
